When a create-index statement carries a USING clause after the index name, its formatted text runs the parts of that clause together: nothing separates the first part from the second, or the second from the third. The result no longer reads as the same SQL and may not parse again. The parts should come out separated like the neighbouring parts of the header, without doubled separators. Statements without the clause must format as they do today.

The header text is built up by appending one piece at a time, and most pieces here are preceded by CharToString(DmChars). The first token of _ndMySQLUsingName gets that treatment, and so do RawTokens[2] and qt_name, which follow the clause. The second and third tokens of the clause do not: their AsPrettyText is added straight onto result. That is the whole cause. Whatever the three tokens are, their texts touch unless one of them happens to bring its own whitespace.

Take a text so far of "create index i1", clause tokens whose texts are "using", "a" and "b", and DmChars written as a blank. The present lines give "create index i1 usingab", which a reader or a parser would take for a single word. With the new lines the same input gives "create index i1 using a b". The join to RawTokens[2] already has its own separator, so the rest of the header follows as it does now.

The obvious repair is to copy the CharToString(DmChars) expression into the two bare lines. I prefer a small private helper, AppendUsingWord, for two reasons. The missing separators may mean that somebody expected the token text to end in one already. I think that is unlikely, given how the neighbouring lines are written, but an unconditional separator would then double up. The helper therefore looks at the end of the text and adds a separator only when none is there. If the first token's text were "using " with a trailing blank, the present lines would give "using ab" and the new ones "using a b", still with single blanks.

The second reason is an empty token text. Today it adds nothing, and a copied separator would leave a stray blank before the next part. The helper returns the text untouched for an empty piece, so "using", "a" and an empty third text end as "using a". I make the comparison ordinal, because this is a check for one exact character and the current culture should have no say in it. If one of the tokens turns out to be punctuation, it will now have blanks around it, which is harmless in SQL. I leave the first token's line alone, since it is already separated, and I do not route other header pieces through the helper, because that could shift output that is right today.

A test should format a create-index statement with a USING clause and check that each part of the clause stands apart, with exactly one separator between neighbours and one before the part that follows the clause. A second test should format a statement without the clause and pin its text as it is now, since the new calls sit inside the existing null check on _ndMySQLUsingName. Parsing the formatted text again would be a useful extra check. The statement class creates this printer through its one-argument constructor, and that signature stays as it is.

@@ -86,8 +86,10 @@
                     if (lNode._ndMySQLUsingName != null)
                     {
                         result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lNode._ndMySQLUsingName.token1.AsPrettyText;
-                        result = result + lNode._ndMySQLUsingName.token2.AsPrettyText;
-                        result = result + lNode._ndMySQLUsingName.token3.AsPrettyText;
+                        // The remaining parts of the clause are words of their own, so they must
+                        // not touch the text before them.
+                        result = AppendUsingWord(result, lNode._ndMySQLUsingName.token2.AsPrettyText);
+                        result = AppendUsingWord(result, lNode._ndMySQLUsingName.token3.AsPrettyText);
                     }
                     result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lNode.RawTokens[2].AsPrettyText;
                     result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lNode.qt_name.AsPrettyText;
@@ -131,6 +133,26 @@
         }
 
 
+        /// <summary>
+        /// Appends one part of the using clause to the text, with a single separator in between.
+        /// An empty part leaves the text as it is, and a separator that already ends the text is
+        /// not repeated.
+        /// </summary>
+        private static string AppendUsingWord(string AText, string AWord)
+        {
+            if (string.IsNullOrEmpty(AWord))
+            {
+                return AText;
+            }
+            string lSeparator = Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+            if (AText.EndsWith(lSeparator, StringComparison.Ordinal))
+            {
+                return AText + AWord;
+            }
+            return AText + lSeparator + AWord;
+        }
+
+
         public TCreateIndexSqlStatementPP(gudusoft.gsqlparser.TLzComponent AOwner)
             : base(AOwner)
         {
